The machine summary form gives no trace of what it is doing. When the loaded data and the view model disagree, the grid is quietly wrong and nobody can tell why. If a row's quantity list is not one entry longer than the input item count, the 単価区分 and 施工区分 values land under the wrong headers, or past the last column. If the grid cannot be found when binding, or loading fails, the exception says nothing about the summary. Support should be able to read from the trace output what was loaded, how the grid was sized, and which rows came out misaligned.

The form does all its work in the constructor. It loads `_data` through the service, builds a view model and passes it through `AdjustData`. It then sizes a ReoGrid from the input item count and the adjusted summary row count, adds it as `rg合計`, and fills it in `BindToView`. Nothing in this path writes any diagnostic output. Every kind of failure therefore surfaces either as a bare exception from deep inside the constructor or as a grid that looks plausible but is wrong.

The most concrete weakness is in `BindToView`. The two 区分 columns are written at `5 + 数量Count` and `5 + 数量Count + 1`, and `数量Count` is whatever length each row's 数量 list happens to have. The headers built in `Create集計ReoGrid` assume n quantity columns followed by 合計, then 単価区分 and 施工区分 at `6 + 入力行数` and `7 + 入力行数`. So the layout is only right when every row carries exactly n+1 quantities.

Take 3 input items and 10 summary rows. The grid has 12 rows and 11 columns. A row with 4 quantities puts its 区分 values in columns 9 and 10, under 単価 and 施工, which is correct. A row with only 3 quantities writes 単価区分 into column 8 under the 合計 header and 施工区分 into column 9 under 単価, and leaves column 10 blank. A row with 5 quantities targets columns 10 and 11, and 11 is past the last column of an 11-column sheet. Today none of these cases leaves a trace. The user sees shifted text, and whoever investigates has to rebuild the arithmetic by hand.

I want the code to report that mismatch at the point where it matters: row by row, just before the 区分 values are written. The report should name the display row number and the 単価コード, so the offending summary item can be found. The expected length is the input item count plus one. `BindToView` can take that count from `_data.人孔補修工機械入力.人孔補修工機械入力DataModel`, because the constructor has already walked that same list when it sized the grid. I also want a separate warning when `5 + 数量Count + 1` reaches or passes `sheet.ColumnCount`, because that is the case where the write goes beyond the grid, not merely under the wrong header. With the 5-quantity example, 5 + 5 + 1 is 11, which reaches ColumnCount 11, so the warning fires. With 4 quantities the sum is 10 and nothing is reported. At the end of the loop, one summary line gives the number of rows written and the number of rows that mismatched, so a clean run can also be confirmed from the trace.

The second weak spot is the lookup of the grid by name. The cast `((ReoGridControl)Controls["rg合計"])` throws a NullReferenceException if the name does not match, or an InvalidCastException if something else carries that name. Neither exception says which control was wanted. I will look the control up once and trace an error when it is not a ReoGridControl, naming what was actually found. I keep the original cast on the same object, so the same exception types still come out as before. This is a diagnostic, not a behavioural change. Turning the failure into a new exception type would change what callers and the existing test can observe, and nothing asks for that.

Third, the constructor gives no picture of the data. The grid height comes from the view model count read after `AdjustData`. If `AdjustData` drops or adds rows, that is invisible, and it matters when a row the user expects is missing. I will record the summary count before and after the adjustment and trace both. The pre-adjustment count uses a null-conditional Count. Before this change nothing touched the list before `AdjustData`, and if the list is ever null at that point and filled by the adjustment, a plain Count would add a new failure. The loading call is wrapped so that a failure is traced with the exception text and then rethrown with a bare `throw;`. The stack and the exception type stay exactly as they are, and the forms that open this one still get what they get today.

I deliberately do not compute the input item count in the constructor. Today that list is first touched inside `Create集計ReoGrid`, after `CreateViewModel` and `AdjustData` have run. Reading it earlier would move a possible failure ahead of those service calls. Instead, `Create集計ReoGrid` traces the name, input count, summary count, row count and column count as soon as it has computed them. It also warns when the summary has no rows, because that produces a grid with headers only, and that is worth recognising at a glance in a trace. For the example above, the trace reads 入力件数=3, 集計件数=10, 行数=12, 列数=11.

I also want `BindToView` to compare the number of rows it is about to write with `sheet.RowCount`. In the normal path both come from the same adjusted list. `ReoGridUtil.DefaultSettings` is probably what applies the row count, so a divergence there would point at that helper or at a later change to the sizing. It costs one comparison and is cheap insurance.

For the output channel I use `System.Diagnostics.Trace` from the standard library. This file uses no logging facility of its own, and I do not want to assume one exists elsewhere in the program. Trace output can be routed by configuration, and without a listener it costs nearly nothing. Three small private static helpers prefix every message with the form's name via `nameof`, and split the output into plain lines, warnings and errors. Warnings and errors go through the format overload with a literal "{0}" format. The messages contain text from the data, such as 単価コード, and a stray brace in that text must not be taken as a format placeholder. The only new import is `System.Diagnostics`. None of the ReoGrid type names this file already uses also exists in `System.Diagnostics`, so the import makes none of them ambiguous.

A few alternatives do not fit. I could clamp the 区分 columns to the header positions `6 + 入力行数` and `7 + 入力行数` regardless of list length. That would silently change what the grid shows and would hide a real inconsistency in the service's output. A diagnostics pass should make the inconsistency visible, not paper over it. I could also raise an exception on mismatch, but the form is read-only, and a partly misaligned table is still more useful to the user than a crash. Logging each quantity value, or each cell suppressed because it converts to zero, would flood the trace without helping to locate anything.

Several comments need attention. The constructor comment about sizing the grid from the adjusted list stays true, and I extend it to say why both counts are recorded. The comment on the 区分 columns already describes the n+1 case. I add that other lengths shift the columns and are now reported. The comment on the grid lookup needs to say that a missing or mistyped control is traced before the same cast fails.

Edge cases: zero input items gives an expected quantity length of 1, only the 合計 entry, and the checks still apply. An empty summary list writes no rows, produces only the empty-grid warning and a summary line of 0 rows, and the loop is never entered. A null 単価コード formats as empty text inside the interpolated message, which is harmless.

A test should attach a listener to `Trace.Listeners` and build the form from a tag whose data gives each summary row n+1 quantities. It should assert that no warning was written and that the final line reports zero mismatches. A second case, with a row one quantity short, should assert exactly one mismatch warning naming that row's number and code. A third should confirm that a failure in loading still propagates as the same exception the existing test harness sees.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using unvell.ReoGrid;
@@ -36,14 +37,27 @@
             this.AdjustFormSize();
 
             _tag = tag;
-            _data = _人孔補修工機械集計Service.データ読み込み(tag);
+            WriteDiagnostic("集計画面の初期化を開始します。");
+            try
+            {
+                _data = _人孔補修工機械集計Service.データ読み込み(tag);
+            }
+            catch (Exception ex)
+            {
+                WriteError($"データ読み込みに失敗しました。{ex}");
+                throw;
+            }
             var vm = _人孔補修工機械集計Service.CreateViewModel(_data, false);
-            // The view model is adjusted before its row count is read on the next line, so the
-            // grid is sized to the adjusted list.
+            var 調整前件数 = vm.集計DataModelList?.Count();
+            // The view model is adjusted before its row count is read on the next lines, so the
+            // grid is sized to the adjusted list; the counts before and after the adjustment are
+            // both traced so that rows added or dropped by AdjustData can be told apart.
             _人孔補修工機械集計Service.AdjustData(vm);
+            var 集計件数 = vm.集計DataModelList.Count();
+            WriteDiagnostic($"集計件数(調整前)={調整前件数}, 集計件数(調整後)={集計件数}");
             this.Controls.Add(Create集計ReoGrid("rg合計",
                                                 _data.人孔補修工機械入力.人孔補修工機械入力DataModel,
-                                                vm.集計DataModelList.Count()));
+                                                集計件数));
 
             BindToView(vm);
         }
@@ -51,8 +65,23 @@
         private void BindToView(人孔補修工機械集計ViewModel vm)
         {
             // Finds the grid by the name given in the constructor; if the two names differ, there
-            // is no control here to read a worksheet from.
-            var sheet = ((ReoGridControl)Controls["rg合計"]).CurrentWorksheet;
+            // is no control here to read a worksheet from. That case is traced first, and the same
+            // cast then fails as before.
+            var found = Controls["rg合計"];
+            if (!(found is ReoGridControl))
+            {
+                WriteError($"グリッド rg合計 が見つかりません (見つかった型: {found?.GetType().Name ?? "なし"})。BindToView より前に追加されている必要があります。");
+            }
+            var sheet = ((ReoGridControl)found).CurrentWorksheet;
+
+            var 入力件数 = _data.人孔補修工機械入力.人孔補修工機械入力DataModel.Count();
+            var 期待数量件数 = 入力件数 + 1;
+            var 集計件数 = vm.集計DataModelList.Count();
+            var 不一致件数 = 0;
+            if (2 + 集計件数 > sheet.RowCount)
+            {
+                WriteWarning($"集計件数 {集計件数} 件に対してグリッドの行数が {sheet.RowCount} 行しかありません。");
+            }
 
             // Data rows start at row 2, below the two header rows, so item index 0 lands in row 2
             // and is numbered 1.
@@ -72,7 +101,17 @@
                 }
                 // The two 区分 columns follow directly after the quantities, so their position
                 // depends on the length of the 数量 list: with n input items and a list of n+1
-                // entries, they land at 6+n and 7+n, under the 単価 and 施工 headers.
+                // entries, they land at 6+n and 7+n, under the 単価 and 施工 headers. Any other
+                // length shifts them, which is traced with the row number and 単価コード.
+                if (数量Count != 期待数量件数)
+                {
+                    不一致件数++;
+                    WriteWarning($"{index + 1}行目 (単価コード={value.単価コード}) の数量件数が {数量Count} 件です。期待値は {期待数量件数} 件 (入力 {入力件数} 件 + 合計) で、区分列がずれます。");
+                }
+                if (5 + 数量Count + 1 >= sheet.ColumnCount)
+                {
+                    WriteWarning($"{index + 1}行目 (単価コード={value.単価コード}) の区分列 {5 + 数量Count + 1} がグリッドの列数 {sheet.ColumnCount} を超えます。");
+                }
                 sheet.Cells[2 + index, 5 + 数量Count].Data = value.単価区分;
                 sheet.Cells[2 + index, 5 + 数量Count + 1].Data = value.施工区分;
 
@@ -80,6 +119,8 @@
                 sheet.AutoFitColumnWidth(2, true);
                 sheet.AutoFitColumnWidth(3, true);
             }
+
+            WriteDiagnostic($"{集計件数} 行を表示しました。数量件数の不一致: {不一致件数} 行");
         }
 
         /// <summary>
@@ -96,6 +137,11 @@
             var 入力行数 = dml.Count();
             var 行数 = 合計行数 + 2;
             var 列数 = 8 + 入力行数;
+            WriteDiagnostic($"グリッド {name} を作成します。入力件数={入力行数}, 集計件数={合計行数}, 行数={行数}, 列数={列数}");
+            if (合計行数 == 0)
+            {
+                WriteWarning("集計行がありません。見出しのみのグリッドになります。");
+            }
 
             var reogrid = new ReoGridControl
             {
@@ -192,5 +238,20 @@
         {
             this.Close();
         }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"[{nameof(Form37人孔補修工機械集計)}] {message}");
+        }
+
+        private static void WriteWarning(string message)
+        {
+            Trace.TraceWarning("{0}", $"[{nameof(Form37人孔補修工機械集計)}] {message}");
+        }
+
+        private static void WriteError(string message)
+        {
+            Trace.TraceError("{0}", $"[{nameof(Form37人孔補修工機械集計)}] {message}");
+        }
     }
 }
